A deleted-style event says which style went and when, but it has nowhere to say why. Anyone reading the history afterwards has to find that out elsewhere. Let the event carry an optional reason that can be supplied on creation, read, changed or cleared on a copy, and taken apart with the other values. Blank text should count as no reason. A reason should count in equality, ordering, hashing and the printed text, and survive serialization. Code that gives no reason must keep working unchanged, and events already stored must still load.

The event holds three facts: EventId, StyleId and TimeStamp. The constructor assigns exactly those, the serialization members read and write exactly those, and every comparison stops after them. For a deletion that is thin. A creation or an update leaves a style behind that can be inspected, while after a deletion the event is probably the main thing left to look at, and it cannot say whether the style was merged, retired or removed by mistake.

I want the reason to be optional, and the type should show that. A plain string would make null the marker for absence, and this class already has an awkward case of that: the constructor comment notes that With reads a null StyleId as "keep the current value". The file already uses LanguageExt, so Option<string> fits. None means nobody gave a reason, and that state can be set on purpose without being confused with an argument left out.

Existing callers are the first constraint. I know that the StyleEventCon factories build the event with three arguments, one of them generating the id and the UTC time itself, and that the abstract StyleEvent method takes the same three values. All of that must compile and give an event without a reason. So the three-argument constructor stays public and passes None on to a four-argument one.

I keep that four-argument constructor private. Some reflection-based tools pick a type's only public parameterized constructor, and a second public one could upset them for no benefit here. The static New is already a public way in, so I give it an overload that takes the reason last. I prefer an overload to a trailing optional parameter, because the three-parameter signature then stays exactly as it is for compiled callers and for anyone passing New as a delegate. A second overload takes just the style and the reason, and fills in a fresh id and the current UTC time, which is the same convenience the one-argument factory offers today.

Copying needs some thought. With treats every omitted argument as "keep", so a reason parameter there would need a nullable wrapped around an option to tell "keep" from "clear". An overload of With led by the reason is possible too, but a bare null argument might then fit both forms. A separate WithReason avoids both problems: it always replaces the reason, and None clears it. With itself has to pass the current reason along. If it called the three-argument constructor as it does now, changing only the TimeStamp would silently drop the reason. The new lens goes through WithReason, so setting None through it clears the value as well.

Blank text deserves a rule. A dialog with an empty reason box will probably hand over a string of no characters or only spaces, and recording that as a reason would make two events differ for nothing. I filter such text to None in one small helper, used by the private constructor and by the deserialization path alike. Text that does contain something is kept exactly as given, without trimming.

Stored data is the most delicate part. The serialization constructor calls GetValue for each key, and SerializationInfo throws when a requested entry is missing. If I fetched the reason the same way, every event stored with only three entries would fail to load. So I look through the entry names first and ask for the reason only when its entry exists. Otherwise the result is None. The three existing keys and their casts stay untouched.

On the writing side I store the reason as a plain string rather than as an Option value, which keeps the library's own representation out of saved data. I write it only when there is one. An event without a reason therefore produces the same three entries that it produces now, and only an event that really has one gains a fourth. A reader that asks only for the three known keys can still read that event, though it will not see the reason. Whether every serializer in use actually reaches this GetObjectData depends on the base class and still has to be checked, but the reason travels by the same route as the other three values.

Equality must include the reason, since two events that explain a deletion differently do not carry the same information. Equals gets a fourth check through EqDefault, in the style of the others. CompareTo gets a matching last step, so that zero still means equality on every field. Because it comes after TimeStamp, the reason can only decide between events that tie on all three present fields, and no pair that is ordered today changes places.

For the hash I mix the reason in only when it is present. Mixing in a zero for None would still multiply by the prime once more and change the result for every event that has no reason. Skipping the step keeps their hashes as they are. Equal events still hash alike, because equal events either both have the same reason or both have none.

ToString follows the same principle. The text for an event without a reason stays character for character what it is, in case something compares it or searches for it, and the reason is appended before the closing bracket only when there is one.

Take an event for some style at a given time, where the explanation is "Merged into house style". Under the present lines there is no argument for that text, and the printed form ends with the TimeStamp value and a closing bracket. Under the new lines, New with the fourth argument keeps it, and the printed form ends with ", Reason: Merged into house style)". The same call with three spaces as the reason gives None, and the result equals an event built from the same first three values through the old constructor.

Deconstruction gets a four-output form beside the present three-output one. C# chooses between them by the number of outputs, so existing positional patterns keep their meaning. The new form fills its first three outputs through the shorter one, which keeps the order in a single place.

Tests should pin down compatibility first: data with only the three entries loads with None, and an event without a reason writes only those three. Then come a round trip with a reason, With keeping it while TimeStamp changes, WithReason clearing it with None, and blank text becoming None. Last, two events that differ only in their reason must be unequal and compare as nonzero, with opposite signs when the operands are swapped.

@@ -28,6 +28,12 @@
 		/// When this event happened
 		/// </summary>
 		public static Lens<DeletedStyleEvent, DateTime> timeStamp => Lens<DeletedStyleEvent, DateTime>.New(a => a.TimeStamp, timeStamp => a => a.With(TimeStamp: timeStamp));
+
+		/// <summary>
+		/// Why the style was deleted, or None when no reason was given
+		/// </summary>
+		public static Lens<DeletedStyleEvent, Option<string>> reason => Lens<DeletedStyleEvent, Option<string>>.New(a => a.Reason, reason => a => a.WithReason(reason));
+
 		/// <summary>
 		/// A unique ID to identify this event
 		/// </summary>
@@ -43,13 +49,37 @@
 		/// </summary>
 		public readonly DateTime TimeStamp;
 
+		/// <summary>
+		/// Why the style was deleted, or None when no reason was given
+		/// </summary>
+		public readonly Option<string> Reason;
+
+		/// <summary>
+		/// Serialization key of Reason. Stored events that give no reason have no such entry.
+		/// </summary>
+		private const string ReasonKey = "Reason";
+
+		/// <summary>
+		/// Construct an event that gives no reason for the deletion. Use New to supply one.
+		/// </summary>
+		/// <param name="EventId">A unique ID to identify this event</param>
+		/// <param name="StyleId">ID of the style that was deleted</param>
+		/// <param name="TimeStamp">When this event happened</param>
 		public DeletedStyleEvent(Guid EventId, StyleId StyleId, DateTime TimeStamp)
-		{
-			// No argument is checked, so StyleId may be null here. With cannot later set StyleId
+			: this(EventId, StyleId, TimeStamp, Option<string>.None)
+		{
+		}
+
+		// Private so that the type keeps a single public constructor. Callers with a reason go
+		// through New or WithReason.
+		private DeletedStyleEvent(Guid EventId, StyleId StyleId, DateTime TimeStamp, Option<string> Reason)
+		{
+			// Only Reason is tidied, so StyleId may be null here. With cannot later set StyleId
 			// to null, because it reads null as "keep the current value."
 			this.EventId = EventId;
 			this.StyleId = StyleId;
 			this.TimeStamp = TimeStamp;
+			this.Reason = NonBlank(Reason);
 		}
 
 		private DeletedStyleEvent(
@@ -62,7 +92,31 @@
 EventId = (Guid)info.GetValue("0zoXsh0VJED-12SoKlG1v37S", typeof(Guid));
 StyleId = (StyleId)info.GetValue("uHjFTcfaZ0CPE1w61SKv0w", typeof(StyleId));
 TimeStamp = (DateTime)info.GetValue("0zoXse0VJED-12SoDGVsXaEI", typeof(DateTime));
+// Reason may have no entry at all, so it cannot be fetched the same way as the others.
+Reason = ReadReason(info);
 }
+
+		/// <summary>
+		/// Read the stored reason, or None when the data holds no entry for it
+		/// </summary>
+		private static Option<string> ReadReason(System.Runtime.Serialization.SerializationInfo info)
+		{
+			// Asking SerializationInfo for a missing key throws, so look for the entry first.
+			foreach (var entry in info)
+			{
+				if (entry.Name == ReasonKey)
+				{
+					return NonBlank(Optional(info.GetString(ReasonKey)));
+				}
+			}
+			return Option<string>.None;
+		}
+
+		/// <summary>
+		/// Treat a reason without any visible text as no reason. Other text is kept as given.
+		/// </summary>
+		private static Option<string> NonBlank(Option<string> reason) =>
+			reason.Filter(r => !string.IsNullOrWhiteSpace(r));
 
 		/// <summary>
 		/// Comparisons against other style event kinds fall back to comparing Tag, so changing this
@@ -91,6 +145,32 @@
 				new DeletedStyleEvent(EventId, StyleId, TimeStamp);
 
 		/// <summary>
+		/// Construct DeletedStyleEvent with the reason for the deletion
+		/// </summary>
+		/// <param name="EventId">A unique ID to identify this event</param>
+		/// <param name="StyleId">ID of the style that was deleted</param>
+		/// <param name="TimeStamp">When this event happened</param>
+		/// <param name="Reason">Why the style was deleted. Blank text counts as None.</param>
+		/// <returns>DeletedStyleEvent</returns>
+		public static DeletedStyleEvent New(
+			Guid EventId,
+			StyleId StyleId,
+			DateTime TimeStamp,
+			Option<string> Reason) =>
+				new DeletedStyleEvent(EventId, StyleId, TimeStamp, Reason);
+
+		/// <summary>
+		/// Construct DeletedStyleEvent for a deletion happening now, with a new event ID
+		/// </summary>
+		/// <param name="StyleId">ID of the style that was deleted</param>
+		/// <param name="Reason">Why the style was deleted. Blank text counts as None.</param>
+		/// <returns>DeletedStyleEvent</returns>
+		public static DeletedStyleEvent New(
+			StyleId StyleId,
+			Option<string> Reason) =>
+				new DeletedStyleEvent(Guid.NewGuid(), StyleId, DateTime.UtcNow, Reason);
+
+		/// <summary>
 		/// Deconstruct this type (when it's within a DU)
 		/// </summary>
 		/// <param name="EventId">A unique ID to identify this event</param>
@@ -107,6 +187,23 @@
 			TimeStamp = this.TimeStamp;
 		}
 
+		/// <summary>
+		/// Deconstruct this type, including the reason for the deletion
+		/// </summary>
+		/// <param name="EventId">A unique ID to identify this event</param>
+		/// <param name="StyleId">ID of the style that was deleted</param>
+		/// <param name="TimeStamp">When this event happened</param>
+		/// <param name="Reason">Why the style was deleted, or None when no reason was given</param>
+		public void Deconstruct(out Guid EventId,
+			out StyleId StyleId,
+			out DateTime TimeStamp,
+			out Option<string> Reason)
+		{
+			// The first three outputs are those of the shorter form, and Reason comes last.
+			Deconstruct(out EventId, out StyleId, out TimeStamp);
+			Reason = this.Reason;
+		}
+
 		public void GetObjectData(
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
@@ -116,6 +213,9 @@
 			info.AddValue("0zoXsh0VJED-12SoKlG1v37S", EventId);
 			info.AddValue("uHjFTcfaZ0CPE1w61SKv0w", this.StyleId);
 			info.AddValue("0zoXse0VJED-12SoDGVsXaEI", this.TimeStamp);
+			// Reason is stored as a plain string, and only when there is one. An event without a
+			// reason is stored with just the three entries above.
+			Reason.IfSome(r => info.AddValue(ReasonKey, r));
 		}
 
 		/// <summary>
@@ -156,11 +256,12 @@
 			// A null is never equal to an instance. The == operator handles null on both sides
 			// through ReferenceEquals before it gets here.
 			if (isnull(other)) return false;
-			// All three fields must match. Adding a field means adding it here, in CompareTo, in
+			// All four fields must match. Adding a field means adding it here, in CompareTo, in
 			// GetHashCode and in both serialization members.
 			if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
 			if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
 			if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
+			if (!default(EqDefault<Option<string>>).Equals(Reason, other.Reason)) return false;
 			return true;
 		}
 
@@ -200,7 +301,10 @@
 			if (x != 0) return x;
 			x = default(OrdDefault<DateTime>).Compare(TimeStamp, other.TimeStamp);
 			if (x != 0) return x;
-			// Zero is returned only when all three fields compare equal, which keeps ordering
+			// Reason only separates events that tie on everything else.
+			x = default(OrdDefault<Option<string>>).Compare(Reason, other.Reason);
+			if (x != 0) return x;
+			// Zero is returned only when all four fields compare equal, which keeps ordering
 			// consistent with Equals.
 			return 0;
 		}
@@ -220,6 +324,12 @@
 				hash = (hash ^ default(HashableDefault<Guid>).GetHashCode(EventId)) * 16777619;
 				hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
 				hash = (hash ^ default(HashableDefault<DateTime>).GetHashCode(TimeStamp)) * 16777619;
+				// Reason is mixed in only when there is one, so an event without a reason keeps
+				// the hash that the other three fields give.
+				if (Reason.IsSome)
+				{
+					hash = (hash ^ default(HashableDefault<Option<string>>).GetHashCode(Reason)) * 16777619;
+				}
 			}
 			return hash;
 		}
@@ -236,6 +346,12 @@
 			sb.Append(isnull(StyleId) ? "StyleId: <null>" : $"StyleId: {StyleId}");
 			sb.Append(", ");
 			sb.Append(isnull(TimeStamp) ? "TimeStamp: <null>" : $"TimeStamp: {TimeStamp}");
+			// Reason is shown only when there is one.
+			Reason.IfSome(r =>
+			{
+				sb.Append(", ");
+				sb.Append($"Reason: {r}");
+			});
 			sb.Append(')');
 			return sb.ToString();
 		}
@@ -248,6 +364,14 @@
 		/// <param name="TimeStamp">When this event happened</param>
 		/// <returns></returns>
 		public DeletedStyleEvent With(Guid? EventId = null, StyleId StyleId = null, DateTime? TimeStamp = null) =>
-			new DeletedStyleEvent(EventId ?? this.EventId, ReferenceEquals(StyleId, null) ? this.StyleId : StyleId, TimeStamp ?? this.TimeStamp);
+			new DeletedStyleEvent(EventId ?? this.EventId, ReferenceEquals(StyleId, null) ? this.StyleId : StyleId, TimeStamp ?? this.TimeStamp, Reason);
+
+		/// <summary>
+		/// Construct a new instance with another reason.  All other properties keep their current values.
+		/// </summary>
+		/// <param name="Reason">Why the style was deleted. None or blank text clears the reason.</param>
+		/// <returns></returns>
+		public DeletedStyleEvent WithReason(Option<string> Reason) =>
+			new DeletedStyleEvent(EventId, StyleId, TimeStamp, Reason);
 	}
 }
